The extendable-arm on/off screen has only one exit, Back, and Back always writes whatever row 0 of the yes/no table shows for the current excavator. If the operator taps the wrong column by mistake, they cannot leave without storing that accidental value. They first have to toggle it back and remember what it was. Pressing Escape should leave the screen without saving anything and return to the extendable-arm screen as Back does. Back should keep saving exactly as it does now. The header and method comments should describe both ways out.

Today the form reads the stored extendable-arm flag once, in ExcavatorColorListBoxSettings, through mainMenuForm.ex.ReadExtendableArmActive. That value becomes the single row of a YesNoTabelClass. Toggling in the table writes nothing. The only write happens in BackButton_Pressed. That handler disables the form, calls WriteExtendableArmActive with yesNoTabel.ReturnItemBool(0), opens a new ExtendableArmForm, makes it visible, activates it, and then calls DisposeAndClose. The header comment says the same: only Back saves row 0's value.

So the one exit always commits. Say the stored value is true, the operator presses No by mistake and then presses Back. WriteExtendableArmActive receives false and the excavator loses its extendable-arm setting. The design already treats the table as a draft, since nothing is persisted while toggling. But there is no way to throw that draft away. That is the gap I want to close.

The smallest addition that fits the form is a cancel path on the keyboard. Escape is the usual key for "leave without applying". It needs no new control, so it adds nothing to the layout built by SetStandardWindowSettings and GetRegularBackButton. A second on-screen Cancel button would need a factory method I do not know exists on buttonMet, plus a position chosen against the standard layout. I am avoiding both. The only thing I rely on is WinForms key handling, and System.Windows.Forms is already imported.

To receive Escape reliably, the form has to see keys before its child controls. The yes/no table probably hosts its own drawn controls that can take focus, so a plain KeyDown on the form might never fire. Setting KeyPreview to true in the constructor solves that. I subscribe a KeyDown handler right after AddControlsAndCreateObjects runs. Doing it in the constructor rather than in AddControlsAndCreateObjects matters. The OutOfMemoryException path in that method calls itself again, and subscribing there could attach the handler twice.

Both exits share everything after the decision to save: disabling the form, opening ExtendableArmForm, calling Visible and Activate, and calling DisposeAndClose. So I pull that tail into one private method that takes a bool saying whether to write. Back passes true and Escape passes false. Copying the navigation block into the key handler would leave two places to keep in step whenever the return target changes. The comment about index 0 being the only row stays with the write call inside the new method, where it is still true.

The order inside the shared method matches the current Back handler. Enabled is set to false first, then the optional write, then the new form is created and shown, then DisposeAndClose runs. With saveSetting true, the calls happen in the same order and with the same arguments as today. Back's observable behaviour does not change. With saveSetting false, the only difference is that WriteExtendableArmActive is skipped.

In the key handler I return early for any key other than Keys.Escape. That way arrows, Enter and other keys the table might react to pass through untouched. For Escape I set Handled and SuppressKeyPress before navigating, so the key does not reach a child control that is about to be disposed. I do not add a check for the form already leaving. Enabled is set to false at the start of the shared method, and a disabled form does not get keyboard input, so a second Escape or a Back press after Escape has nothing to reach.

DisposeAndClose has to detach the new handler as it detaches BackButton.Pressed. I put the KeyDown unsubscription next to the existing Pressed unsubscription so the teardown stays in one spot. I also update that method's summary, which says it detaches "the Back handler", so it mentions the key handler too. The duplicated dispose calls in that method are not part of this feature, and I leave them alone.

The comments need to follow the behaviour. The file header says only Back saves and that Back then opens ExtendableArmForm. It stays true that only Back saves, but it should now say that Escape leaves without saving and that both exits go to ExtendableArmForm. The summary on BackButton_Pressed says leaving the form is the only point where the setting is saved. That is no longer accurate, because leaving by Escape saves nothing. I reword it to say Back is the one exit that saves.

Nothing changes for callers. ExtendableArmForm still constructs this form with new ExtendableArmOnOffForm(mainMenuForm, 0) and then sets Visible and calls Activate. The constructor signature, iFirstSelectedIndexDiggSett and the internal overrides keep their names. No stored format changes either. WriteExtendableArmActive is called with the same excavator name and the same bool when it is called at all.

Two examples make the new behaviour concrete. Stored value true, operator toggles to No, presses Back: today false is written, and after the change false is still written. Stored value true, operator toggles to No, presses Escape: today Escape does nothing and the operator stays on the form; after the change nothing is written, ExtendableArmForm opens, and reopening this form reads true again and shows Yes. With no toggle at all, Escape skips a write that would only have stored the same value again.

A test, or a manual check on the device, should cover three things. Escape with a changed value leaves ReadExtendableArmActive returning the original value. Back with a changed value still persists the new one. After Escape, the form is closed and an ExtendableArmForm is active. It is also worth confirming that keys other than Escape still reach the table as before, since KeyPreview now routes them through the form first and the handler must ignore them.

@@ -1,8 +1,9 @@
 /*
  * Edits a single yes/no setting that says whether the extendable arm is active for the current
  * excavator. During setup the stored value is read into a one-row yes/no table. Nothing is written
- * while the user toggles it; only Back saves row 0's value. Back then opens ExtendableArmForm and
- * closes this form.
+ * while the user toggles it; only Back saves row 0's value. Pressing Escape leaves without saving,
+ * so an accidental toggle can be discarded. Either way the form then opens ExtendableArmForm and
+ * closes itself.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,12 @@
 			this.mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
 
 			AddControlsAndCreateObjects();
+
+			// KeyPreview lets the form see Escape before the table or the Back button does. The
+			// handler is attached here and not in AddControlsAndCreateObjects, because that method
+			// can run again after an OutOfMemoryException and would then attach it twice.
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(this.ExtendableArmOnOffForm_KeyDown);
 		}
 		#endregion
 
@@ -71,8 +78,8 @@
 		#endregion
 
 		/// <summary>
-		/// Releases the button, table and picture box and detaches the Back handler before closing
-		/// the form through CloseAndDispose.
+		/// Releases the button, table and picture box and detaches the Back and key handlers before
+		/// closing the form through CloseAndDispose.
 		/// </summary>
 		internal override void DisposeAndClose()
 		{
@@ -83,6 +90,8 @@
 			if (PictureBox_ZalriViaForm != null) { PictureBox_ZalriViaForm.Dispose(); }
 
 			if (BackButton != null) { this.BackButton.Pressed -= new System.EventHandler(this.BackButton_Pressed); }
+
+			this.KeyDown -= new KeyEventHandler(this.ExtendableArmOnOffForm_KeyDown);
 
 			// Buttons
 			if (BackButton != null) { BackButton.Dispose(); }
@@ -141,14 +150,43 @@
 		#region Event handlers
 
 		/// <summary>
-		/// Leaving this form is also the only point where the setting is saved.
+		/// Back is the only way out of this form that saves the setting.
 		/// </summary>
 		private void BackButton_Pressed(object sender, EventArgs e)
 		{
+			ReturnToExtendableArmForm(true);
+		}
+
+		/// <summary>
+		/// Escape leaves the form without saving, so a value toggled by mistake is discarded and
+		/// the stored setting stays as it was when the form opened. Other keys pass through.
+		/// </summary>
+		private void ExtendableArmOnOffForm_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Escape) { return; }
+
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+
+			ReturnToExtendableArmForm(false);
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Shared exit for Back and Escape. Only when saveSetting is true is row 0's value written
+		/// before ExtendableArmForm is opened and this form is closed.
+		/// </summary>
+		private void ReturnToExtendableArmForm(bool saveSetting)
+		{
 			this.Enabled = false;
-			// Index 0 is the only row added in ExcavatorColorListBoxSettings, so it holds the
-			// extendable-arm value.
-			this.mainMenuForm.ex.WriteExtendableArmActive(mainMenuForm.ex.GetCurrentExcavatorName, yesNoTabel.ReturnItemBool(0));
+
+			if (saveSetting)
+			{
+				// Index 0 is the only row added in ExcavatorColorListBoxSettings, so it holds the
+				// extendable-arm value.
+				this.mainMenuForm.ex.WriteExtendableArmActive(mainMenuForm.ex.GetCurrentExcavatorName, yesNoTabel.ReturnItemBool(0));
+			}
 
 			ExtendableArmForm diggingToleranceForm = new ExtendableArmForm(this.mainMenuForm);
 			diggingToleranceForm.Visible = true;
@@ -156,8 +194,6 @@
 
 			DisposeAndClose();
 		}
-
-		#endregion
 
 		private void ExcavatorColorListBoxSettings()
 		{
